Any slider movement during a press, however slight, makes the toggle treat the release as a drag, so a slightly unsteady tap may not flip it. Let designers set how much movement a tap tolerates per toggle, with existing toggles behaving as they do now.

ValueChangedCheck sets _hasMoved to true unconditionally, whatever the size of the change. OnPointerUp only calls ToggleSwitch when _hasMoved is false, so the smallest shift under a finger takes the release out of the tap path. The other path probably snaps to the nearer end, in which case a shaky tap puts the handle back where it started and looks ignored.

I want a serialized _dragThreshold beside the colour settings, compared in ValueChangedCheck with the distance between Slider.value and _lastValue. Slider units suit this better than screen pixels, because the feel then does not depend on resolution or on how wide the toggle is drawn. Comparing pointer positions at release would also mistake a drag out and back for a tap. Here _hasMoved is only ever raised in ValueChangedCheck, so once the handle has gone far enough, returning it does not undo that.

Take a recorded value of 0 and a threshold of 0.15. A wobble to 0.06 marks a drag today; with the threshold, 0.06 falls short, _hasMoved stays false and the release flips the switch. A pull to 0.4 marks a drag both before and after. The default is 0 and the comparison is inclusive, so every call still sets the flag and toggles already placed in scenes keep their behaviour. I cap the range at 0.5, since on a slider running from 0 to 1 a larger tolerance would reach past the midpoint.

_lastValue may lag behind if something else moves the slider without recording it. The distance then tends to come out large and the movement counts as a drag, which is today's result, so I accept that over tracking another value. The comment in OnPointerUp needs to mention the threshold. Tests should pin down the zero default, a movement just below the threshold, one exactly on it, and a drag that passes it and comes back.

@@ -31,6 +31,10 @@
     protected Color _onColor;
     [SerializeField]
     protected Color _offColor;
+    [SerializeField]
+    [Range(0f, 0.5f)]
+    [Tooltip("How far the slider value must move from the last recorded one before a release counts as a drag. At 0 any movement does.")]
+    protected float _dragThreshold = 0f;
 
     protected Slider _slider;
     /// <summary>
@@ -104,8 +108,9 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        // _hasMoved is set only through ValueChangedCheck; without it a release counts as a tap
-        // and flips from the state stored at the previous release.
+        // _hasMoved is set only through ValueChangedCheck, once the value has moved by at least
+        // _dragThreshold; without it a release counts as a tap and flips from the state stored at
+        // the previous release.
         if(!_hasMoved)
         {
             ToggleSwitch();
@@ -128,9 +133,16 @@
         _lastState = IsOn();
     }
 
+    /// <summary>
+    /// Marks the current press as a drag once the value is at least _dragThreshold away from the
+    /// last recorded one. Moving back afterwards does not turn it into a tap again.
+    /// </summary>
     public void ValueChangedCheck()
     {
-        _hasMoved = true;
+        if(Mathf.Abs(Slider.value - _lastValue) >= _dragThreshold)
+        {
+            _hasMoved = true;
+        }
     }
 
     public bool IsOn()
